A swirly portal can be moved onto a blast shield's portal point, but there is no way to send it back afterwards. Once attached, the portal stays parented under that point with the point's wall colliders, and its original place in the scene and its own tunneled colliders are lost. We need to return a portal to where it started, for example when the shield setup is torn down or the portal should go back into the garage. Other code should also be able to ask which point the portal sits on and be told when that changes.

Today `AttachTo` does four things to the transform and one to the crossing setup. It reparents the portal under the point's transform without keeping world position, zeroes the local position and rotation, sets the local scale to one, and replaces `tunneledColliders` with a copy of the point's `TunneledColliders`, or an empty list. None of the previous values are kept. Any parent, local pose or tunneled collider list the portal had before the first attach is overwritten, so the move only goes one way.

The blast shield system attaches the same portal to the back shield's point in one place and the front shield's point in another. Moving between points therefore already works. What is missing is the way home, and a way to know where the portal currently is. Code outside this class can only guess from `transform.parent`, which says nothing about whether the parent is an `AttachablePortalPoint` or the portal's own place in the scene.

I plan to remember the portal's home state at the moment it first leaves home. That state is the parent, the local position, rotation and scale, and a copy of `tunneledColliders`. A new `Detach` then restores all of it. I also keep the point the portal is on in a private field, exposed read-only as `AttachedPoint`, and add an event, `OnAttachedPointChanged`, carrying the new point, or null when the portal goes home. The event gives the style of this class: every change of target, open state, far-side visibility or full crossing here is announced through an `Action<...>` event with the null-check-then-invoke pattern, so listeners such as the blast shield controllers can react the same way they already do to `OnOpened` or `OnTargetSet`.

The home state is captured only when `attachedPoint` is null, that is, on the first attach since the portal was last at home. Point-to-point moves such as front to back must not overwrite home with the front point's pose; otherwise `Detach` after two moves would only go back to the front point. After `Detach` clears `attachedPoint`, the next `AttachTo` captures again, which is right because the portal is back at home. I considered capturing once in `Awake` instead. The portal might be placed or reparented by other setup code after `Awake`, though, and capturing lazily in `AttachTo` records the state actually in effect just before the move. It also avoids needing to know whether the base class already uses `Awake`.

The local values are restored under `SetParent(..., false)`, which matches how `AttachTo` reparents: the saved values are local to `homeParent`, so restoring them after reparenting without keeping world position puts the portal exactly where it was. If the portal started at the scene root, `homeParent` is null and `SetParent(null, false)` puts it back at the root. A subtle case is a home parent that has since been destroyed. The Unity object then compares equal to null but is not a real null reference, so I pass `homeParent != null ? homeParent : null` to hand `SetParent` a true null and drop the portal at the root rather than reparent under a dead object.

For the collider list I store a copy, not the reference. The base class might mutate the list it holds, and the saved home list should not change while the portal sits on a point. On restore I hand back another copy, so repeated attach and detach cycles never share a list. If the portal had no list at all before the first attach, I restore that faithfully as null instead of inventing an empty one, because I do not want `Detach` to change what the base class saw before `AttachTo` was ever called.

`Detach` on a portal that is not attached returns without touching the transform and without raising the event. It is a no-op, not an error, so teardown code can call it unconditionally. In `AttachTo` the event fires only when the point actually changes. Re-attaching to the same point still resets the pose and colliders as today, but does not announce a change that did not happen. `AttachTo(null)` keeps failing the same way it does now, on `point.transform`. I do not touch crossing state either: `fullCrossPending` and the target link are independent of where the portal is placed, and `SetTarget`, `Update` and the open/close events keep their behaviour.

An example: a portal at the scene root with local position (0, 1, 2), identity rotation, scale one and tunneled colliders [garageWall]. Under the present lines, `AttachTo(frontPoint)` puts it at zero under `frontPoint` with the front point's colliders, and nothing can restore (0, 1, 2) or [garageWall]. Under the new lines the same call records that home state, sets `AttachedPoint` to `frontPoint` and raises `OnAttachedPointChanged` with `frontPoint`. A following `AttachTo(backPoint)` moves it and raises the event with `backPoint`, but leaves home alone. `Detach()` then puts it back at the root at (0, 1, 2) with a fresh [garageWall] list, sets `AttachedPoint` to null and raises the event with null. A second `Detach()` does nothing.

A test should pin down the round trip through two points back to the original local pose, parent and tunneled collider contents, and that the restored list is not the same instance as the saved one. It should also check the sequence of event arguments (front, back, null), that re-attaching to the same point raises nothing, and that detaching an unattached portal neither moves it nor raises the event. Existing callers keep compiling and behave as before, since `AttachTo` keeps its signature and its effect on the transform and colliders.

@@ -18,13 +18,24 @@
         public event Action<PortalEntranceController> OnPlayerFullyCrossedIncoming;
         public event Action<PortalEntranceController> OnPlayerFullyCrossedOutgoing;
         public event Action<SwirlyPortalEntranceController, bool> OnCanSeeOtherSideStateChanged;
+        // Raised when the portal moves onto a portal point (the point) or back to where it started (null).
+        public event Action<SwirlyPortalEntranceController, AttachablePortalPoint> OnAttachedPointChanged;
 
         private bool canSeeOtherSide;
         private bool fullCrossPending;
         private bool fullCrossIncoming;
+        private AttachablePortalPoint attachedPoint;
+        private Transform homeParent;
+        private Vector3 homeLocalPosition;
+        private Quaternion homeLocalRotation;
+        private Vector3 homeLocalScale;
+        private List<Collider> homeTunneledColliders;
 
         // The far side shows from the start of opening until fully closed, while there is a target.
         public bool CanSeeOtherSide { get { return canSeeOtherSide; } }
+
+        // The point the portal sits on, or null while it is at its own place in the scene.
+        public AttachablePortalPoint AttachedPoint { get { return attachedPoint; } }
 
         public void SetTarget(UniqueObjectData targetData)
         {
@@ -45,13 +56,52 @@
         }
 
         // Moves the portal onto the point; crossers then pass through the point's wall colliders.
+        // The first attach remembers where the portal was, so Detach can put it back.
         public void AttachTo(AttachablePortalPoint point)
         {
+            if (attachedPoint == null)
+            {
+                homeParent = transform.parent;
+                homeLocalPosition = transform.localPosition;
+                homeLocalRotation = transform.localRotation;
+                homeLocalScale = transform.localScale;
+                homeTunneledColliders = tunneledColliders != null ? new List<Collider>(tunneledColliders) : null;
+            }
             transform.SetParent(point.transform, false);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
             tunneledColliders = point.TunneledColliders != null ? new List<Collider>(point.TunneledColliders) : new List<Collider>();
+            if (point != attachedPoint)
+            {
+                attachedPoint = point;
+                if (OnAttachedPointChanged != null)
+                {
+                    OnAttachedPointChanged(this, point);
+                }
+            }
+        }
+
+        // Puts the portal back where it was before the first AttachTo, with its own tunneled colliders.
+        // Does nothing while the portal is not attached.
+        public void Detach()
+        {
+            if (attachedPoint == null)
+            {
+                return;
+            }
+            transform.SetParent(homeParent != null ? homeParent : null, false);
+            transform.localPosition = homeLocalPosition;
+            transform.localRotation = homeLocalRotation;
+            transform.localScale = homeLocalScale;
+            tunneledColliders = homeTunneledColliders != null ? new List<Collider>(homeTunneledColliders) : null;
+            attachedPoint = null;
+            homeParent = null;
+            homeTunneledColliders = null;
+            if (OnAttachedPointChanged != null)
+            {
+                OnAttachedPointChanged(this, null);
+            }
         }
 
         protected override void Update()
